The form for product codes and positions only takes entries typed into its grid cell by cell. People who keep these two columns in a spreadsheet have to retype every row, which is slow and invites mistakes.

Add a button that takes copied spreadsheet rows, code first and position second, into the grid. A code already in the grid should get the new position instead of a second row, and a copied heading row should be ignored. Tell the user how many rows were added and updated, or that nothing usable was found. Nothing may be stored until Save is pressed.

The form is a two-column grid with a save and a cancel button. Its only controls are dgvPos, btnSave and btnCancel, and the only ways out besides the window's own close box are the two DialogResult assignments. Everything in the grid that was not loaded has to be typed there. DataGridView has no built-in handling that spreads copied text over several rows and cells, and nothing here supplies one, so a sheet with two hundred positions means four hundred cells by hand.

The data itself fits a paste well. The grid has one column for the code, colBN, and one for the position, colPos, and spreadsheets put copied cells on the clipboard as text with a tab between columns and a line break between rows. So the work is splitting that text and placing each pair in the right row. A file import would need a dialog, a format choice and encoding questions, for something the user can already do with a copy in the spreadsheet.

I prefer a visible button to catching Ctrl+V on the grid. While a cell is being edited, that key belongs to the editing text box, and taking it over would change what pasting into a single cell does. A button named 从剪贴板粘贴 also tells the user that the feature exists. It goes at the left end of the bottom area, at 12, 322, with tab index 3, so the cancel button keeps its index of 2.

The main decision is what to do with a code that is already in the grid. Simply appending is shortest, but the likely use is copying an updated sheet over an older list, and that would leave two rows with conflicting positions for nearly every code. I therefore index the current rows by trimmed code and write the new position into the matching row. Codes not found are appended and put in the index at once, so a code that occurs twice in the copied text ends up in one row with the later position.

Take a grid holding A-100 at 01-02 and a clipboard with the heading row 商品编码 and 货位, then A-100 with 03-01, then B-200 with 05-04. Today there is no command that can take this, so the user edits one cell and types two more. With the new handler the heading is skipped, A-100 moves to 03-01, B-200 is appended at 05-04, and the message reads 新增 1 行，更新 1 行，保存后生效。 The heading is recognised by comparing the first cell with colBN.HeaderText, so it follows the column title if that is ever reworded.

A second input shows the less tidy case: a clipboard with only A-100 and C-300 on separate lines and no tab at all. Erasing the stored position of A-100 because a column was not copied would be a nasty surprise, so a line without a second column leaves a known code alone. C-300 is new and is added with a blank position, and the message counts one added and none updated. If the tab is there but the cell behind it is empty, the position was copied as blank, and a known code does become blank.

Some smaller cases follow from the splitting. Empty lines disappear, lines whose first cell is blank are skipped, and columns beyond the second are ignored. If the clipboard holds no text, Clipboard.GetText returns an empty string, so the loop does nothing and the user is told that nothing usable was found. If the grid already holds the same code in two rows, the index keeps the last one, so only that row is updated; I do not want a paste to merge rows silently. Clipboard.GetText can also throw while another program holds the clipboard, which is rare enough that I leave it alone.

The handler ends the current cell edit first, because a code still being typed would otherwise be missing from the index and could be added a second time. It also leaves the placeholder row out of the index. Rows.Add puts new rows before that placeholder, so the blank line for manual entry stays at the bottom.

Pasting touches only the grid. The public list field is not assigned and ProductPos.Reset is not called, so cancelling still drops everything, and pasted rows reach storage by the same route as typed ones. That matters because FrmPickTablePP hands frm.list to AnalyzeProductPos, and it should keep receiving only what a save attempt produced. The header comment describes loading and saving, so it gains a sentence about pasting and stays a complete summary.

A test should pin down the two inputs above, including the counts. It should also cover a code repeated within the clipboard, a tab followed by an empty cell, and an empty clipboard leaving the rows unchanged. One more check should confirm that list is the same object before and after a paste. Because the logic reads the real clipboard, such a test needs an STA thread; otherwise these are quick manual checks.

@@ -2,7 +2,8 @@
  * At construction, all ProductPos records are loaded into a two-column grid for editing. On save,
  * the grid is read back into a fresh list and passed to ProductPos.Reset. The public list field
  * holds the rows from the last save attempt, including one that failed. DialogResult becomes OK
- * only when Reset succeeds.
+ * only when Reset succeeds. Rows copied from a spreadsheet can be pasted into the grid; they are
+ * stored only by a later save.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
         private DataGridViewTextBoxColumn colPos;
         private DevExpress.XtraEditors.SimpleButton btnSave;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
+        private DevExpress.XtraEditors.SimpleButton btnPaste;
 
         public FrmBnAndPostion()
         {
@@ -69,6 +71,46 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        private void btnPaste_Click(object sender, EventArgs e)
+        {
+            // Commits the cell still being edited, so its code is matched as well.
+            dgvPos.EndEdit();
+            // A code that occurs in several rows maps to the last of them.
+            Dictionary<string, DataGridViewRow> rows = new Dictionary<string, DataGridViewRow>();
+            foreach (DataGridViewRow row in dgvPos.Rows)
+            {
+                if (row.IsNewRow) continue;
+                rows[Convert.ToString(row.Cells[0].Value).Trim()] = row;
+            }
+            int added = 0;
+            int updated = 0;
+            // Spreadsheets copy one line per row, with a tab between the columns.
+            string[] lines = Clipboard.GetText().Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                string[] cells = line.Split('\t');
+                string bn = cells[0].Trim();
+                // Skips lines without a code and a heading row copied along with the data.
+                if (bn.Length == 0 || bn == colBN.HeaderText) continue;
+                if (!rows.ContainsKey(bn))
+                {
+                    string pos = cells.Length > 1 ? cells[1].Trim() : "";
+                    rows[bn] = dgvPos.Rows[dgvPos.Rows.Add(bn, pos)];
+                    added++;
+                }
+                else if (cells.Length > 1)
+                {
+                    // Without a second column the known position is kept.
+                    rows[bn].Cells[1].Value = cells[1].Trim();
+                    updated++;
+                }
+            }
+            string message = added + updated == 0
+                ? "剪贴板中没有可用的编码与货位。"
+                : string.Format("新增 {0} 行，更新 {1} 行，保存后生效。", added, updated);
+            UIHelper.ShowMessage(message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
@@ -92,6 +134,7 @@
             this.colPos = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.btnSave = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
+            this.btnPaste = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
             // 
             // dgvPos
@@ -124,6 +167,15 @@
             this.btnCancel.Text = "取消";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // btnPaste
+            // 
+            this.btnPaste.Location = new System.Drawing.Point(12, 322);
+            this.btnPaste.Name = "btnPaste";
+            this.btnPaste.Size = new System.Drawing.Size(110, 23);
+            this.btnPaste.TabIndex = 3;
+            this.btnPaste.Text = "从剪贴板粘贴";
+            this.btnPaste.Click += new System.EventHandler(this.btnPaste_Click);
+            // 
             // FrmBnAndPostion
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
@@ -132,6 +184,7 @@
             this.Controls.Add(this.dgvPos);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnPaste);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
